When the game unpauses at the level a custom speed was set at, the suspended hold comes back even if someone else changed the speed on that same tick. The stale custom scale then overwrites their change. A held speed is already dropped when others change it, so a suspended one should be dropped too on the unpausing tick in that case. The rules should match, and the comments should describe them.

Today `CustomHold.Next` treats the two live states unevenly. For `Held`, a pause moves it to `Suspended`. Otherwise `wasChangedByOthers` drops it back to `Start`. For `Suspended`, the unpaused branch looks only at the level: `level == s.Level ? new Held(s.Scale, s.Level) : Start`. The `wasChangedByOthers` flag is never read there. An unpause that comes with an outside speed change therefore revives the hold, as long as the level matches.

This matters because the ticker calls `Next` every tick and then reapplies whatever `HeldScale` returns for the frame. `HeldScale` only yields a value for `Held`. So turning `Suspended` back into `Held` at the wrong moment means the old custom scale is written over the speed another party has just set. A hold that was never suspended would have been dropped in exactly the same situation. Being paused should not give the hold a pass on that rule.

Take the suspended state `Suspended(1.5f, 2)` with `Next(suspended, false, 2, true)`. The present code gives `Held(1.5f, 2)`, and 1.5 is reapplied even though another change happened. The intended result is `Start`. With `Next(suspended, false, 2, false)`, both old and new code give `Held(1.5f, 2)`. With `Next(suspended, false, 3, false)`, both give `Start`.

I could bolt one more nested conditional onto the existing ternary chain. But `!isPaused ? level == s.Level ? ... : Start : state` is already hard to read, and a third condition would make it worse. Instead I will split the switch into guarded arms, one per case, in priority order. For `Held`: paused, then changed by others, then unchanged. For `Suspended`: paused, then changed by others, then same level, then fallback. This keeps the existing order for `Held`: pause is checked before `wasChangedByOthers`. So `Next(held, true, 0, true)` still gives `Suspended`, as it does now. For `Suspended`, a pause keeps the state whatever the flag says. That is still right, because the game owns the speed while paused, and its own changes in that time should not count against the hold. The `_` arm and its exception text stay as they are.

Edge cases: `None` still returns itself. The unmatched-state error is unchanged. The only observable difference is an unpaused `Suspended` with `wasChangedByOthers` true, which now lands on `Start` whatever the level. The existing test expectations still hold: held plus pause gives suspended, held with nothing changed stays held, suspended unpausing at level 2 gives held, and at level 3 gives `Start`. A new test should pin down `Next(suspended, false, 2, true)` giving `CustomHold.Start`. It would also be worth checking that `Next(suspended, true, 0, true)` keeps the suspended state.

The file header and the summary on `Next` describe when a hold comes back, while the summary on `Suspended` says only that the game owns the speed. Each states only the pause and level conditions, so each needs the new condition added. Nothing else in the program has to change. Callers pass the same arguments, and the adapter that matches on `CustomHold.Suspended` only sees that state less often.

@@ -2,7 +2,8 @@
  * Models the custom game-speed hold as a closed set of records. Next advances the state each tick
  * from the pause flag, the current level and whether others changed the speed. HeldScale yields a
  * speed to reapply only in the Held state. A pause moves Held to Suspended, and unpausing resumes
- * it only at the same level; otherwise the state falls back to Start.
+ * it only at the same level and only when no one else changed the speed on that tick; otherwise
+ * the state falls back to Start.
  */
 namespace TimeControl.Core;
 
@@ -34,13 +35,19 @@
     /// <summary>
     /// The next hold state: a held speed is suspended while the game pauses,
     /// dropped if others changed it, and taken up again only at the level it
-    /// was set at. A state outside the three kinds is rejected.
+    /// was set at and only if others did not change it on the unpausing tick.
+    /// A state outside the three kinds is rejected.
     /// </summary>
     public static CustomHold Next(CustomHold state, bool isPaused, int level, bool wasChangedByOthers) => state switch
     {
         None => state,
-        Held h => isPaused ? new Suspended(h.Scale, h.Level) : wasChangedByOthers ? Start : state,
-        Suspended s => !isPaused ? level == s.Level ? new Held(s.Scale, s.Level) : Start : state,
+        Held h when isPaused => new Suspended(h.Scale, h.Level),
+        Held when wasChangedByOthers => Start,
+        Held => state,
+        Suspended when isPaused => state,
+        Suspended when wasChangedByOthers => Start,
+        Suspended s when level == s.Level => new Held(s.Scale, s.Level),
+        Suspended => Start,
         _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, "a custom hold state Next does not handle"),
     };
 
@@ -50,6 +57,9 @@
     /// <summary>A custom speed is held at the level it was set at.</summary>
     public sealed record Held(float Scale, int Level) : CustomHold;
 
-    /// <summary>The game has paused the custom-speed hold and now owns the speed.</summary>
+    /// <summary>
+    /// The game has paused the custom-speed hold and now owns the speed. The hold comes back only
+    /// when the game unpauses at the same level without anyone else having changed the speed.
+    /// </summary>
     public sealed record Suspended(float Scale, int Level) : CustomHold;
 }
